The furniture material test covers only one path: three materials in four slots, with a single pick. Nothing checks that picking a second time moves the flag and the sign again without leaving the first pick flagged. Nothing checks that the panel hides every unused slot when more than one slot is spare. The first case also never checks the middle entry's flag after a pick. Add cases for repeated picks and for a table with fewer materials, sharpen the existing flag checks, and keep the panel and material setup readable across cases.

Today the file has one fact. It builds three textured materials and a `UIFurnitureInfo` with four `UITexture` slots and a sign. It then uses `Table` to make the table, the hidden source button and a `ReplacFurnitureReaction`, and lets a `ReactionCollection` run for a frame. It clicks the cloned button and calls `SelectFurniture(0)` once. It checks the table's material, the sign's parent and two of the three `furniture_is_slelect` flags, then builds the table again to see that the saved choice wins.

That leaves gaps. The selection logic has to clear the old flag when it sets a new one. The single pick checks slot 0 becoming true and slot 2 becoming false, but never looks at slot 1. A selection that clears only the inspector's original flag, or only the slot the sign last sat under, would pass. One pick cannot show whether a second pick clears the first. Slot hiding is also checked only with one spare slot, so a fill that hides just the last slot of the array would pass too.

I want two new facts and one sharper assertion in the existing fact. The first new fact calls `SelectFurniture(0)` and then `SelectFurniture(1)`. The table should then show `materials[1]` and the sign should sit under `choices[1]`. Walking all entries, the flags should read false, true, false. With the present single-pick checks, a selection that never clears an earlier pick would leave both entry 0 and entry 1 true, and nothing would notice. The new loop asserts `i == 1` for every entry, so it fails on that.

The second new fact builds two materials with four slots. The existing `Table` flags only the last entry, so the table should first show `materials[1]`. After the click, `choices[0]` and `choices[1]` hold the two textures and the sign sits under `choices[1]`. Both `choices[2]` and `choices[3]` should be inactive. The current fact only ever asserts `choices[3]` inactive, because three materials leave exactly one spare slot.

In the existing fact I add `Assert.False(reaction.furnituredatas[1].furniture_is_slelect)` after the pick. That closes the gap in the single-pick case cheaply, and it drops no check.

With three facts, the twelve or so setup lines for materials and the panel would be repeated three times. The file already uses a static helper, `Table`, for the scene side. So I move the material loop into a `Materials(int count)` helper and the panel building into a `Panel(int slots)` helper, both static and in the same style. They use only `Add<T>`, which `Table` already calls statically, and the Unity types the file already uses.

I considered a single helper that builds everything at once. But the number of materials and the number of slots vary independently between the facts, and `Table` has to run after the panel exists so the click can fill it. Two small helpers keep that order visible in each fact. The existing fact keeps its comment about four slots for three materials, now on the `Panel(4)` call.

`Table` can no longer be described by the comment over it, which says it builds a table with three materials. It builds whatever it is given. I reword that comment, and extend the header comment to mention the new cases.

Some edge cases matter. Each new fact builds exactly one table before clicking. `GameObject.Find("ButtonSource(Clone)")` therefore finds the only clone, as long as `EngineTest` probably gives each fact a fresh scene; the first fact already relies on that for its first click. The repeated-pick fact does not rebuild the table, so it does not depend on the saved choice. The two-material fact asserts the inspector flag wins on first start. That is the same assumption the first fact makes with `materials[2]`, and it presumes saved choices do not leak between facts, which the existing fact already needs.

@@ -3,14 +3,15 @@
  * ReplacFurnitureReaction with one FurnitureData per material, then lets a ReactionCollection run
  * it for a frame. Clicking the cloned button fills a UIFurnitureInfo panel with the materials'
  * textures. SelectFurniture then changes the table's material, the selection flags and the sign.
- * Building the table again shows the saved choice.
+ * Building the table again shows the saved choice. Further cases pick several times in a row
+ * and use fewer materials than there are slots.
  */
 using UnityEngine;
 using Xunit;
 
 public class FurnitureTests : EngineTest
 {
-    // A table with three materials; the inspector flags the last one. The scene's ReactionCollection
+    // A table with the given materials; the inspector flags the last one. The scene's ReactionCollection
     // starts the reaction, which makes the table's button from the hidden source button.
     static ReplacFurnitureReaction Table(Material[] materials, out GameObject table)
     {
@@ -34,24 +35,38 @@
         return reaction;
     }
 
-    [Fact]
-    public void APieceShowsItsSelectedMaterialAndKeepsANewChoiceOnTheNextStart()
+    // Materials with a 1x1 texture each, so every slot has something to show.
+    static Material[] Materials(int count)
     {
-        Material[] materials = new Material[3];
+        Material[] materials = new Material[count];
         for (int i = 0; i < materials.Length; i++)
         {
             materials[i] = new Material { mainTexture = new Texture2D(1, 1) };
         }
+        return materials;
+    }
+
+    // A closed info panel with the given number of choice slots and a sign.
+    static UIFurnitureInfo Panel(int slots)
+    {
         UIFurnitureInfo info = Add<UIFurnitureInfo>("UIFurnitureInfo");
         info.infopanel = new GameObject("InfoPanel");
         info.infopanel.SetActive(false);
-        // There are four slots for three materials, so the spare slot is expected to be hidden.
-        info.choices = new UITexture[4];
+        info.choices = new UITexture[slots];
         for (int i = 0; i < info.choices.Length; i++)
         {
             info.choices[i] = Add<UITexture>("Choice" + i);
         }
         info.selectsign = new GameObject("Sign").transform;
+        return info;
+    }
+
+    [Fact]
+    public void APieceShowsItsSelectedMaterialAndKeepsANewChoiceOnTheNextStart()
+    {
+        Material[] materials = Materials(3);
+        // There are four slots for three materials, so the spare slot is expected to be hidden.
+        UIFurnitureInfo info = Panel(4);
 
         ReplacFurnitureReaction reaction = Table(materials, out GameObject table);
         Assert.Same(materials[2], table.GetComponent<MeshRenderer>().material);
@@ -69,10 +84,47 @@
         Assert.Same(materials[0], table.GetComponent<MeshRenderer>().material);
         Assert.Same(info.choices[0].transform, info.selectsign.parent);
         Assert.True(reaction.furnituredatas[0].furniture_is_slelect);
+        Assert.False(reaction.furnituredatas[1].furniture_is_slelect);
         Assert.False(reaction.furnituredatas[2].furniture_is_slelect);
 
         // Next start: the inspector still flags the last entry, the saved choice wins.
         Table(materials, out GameObject again);
         Assert.Same(materials[0], again.GetComponent<MeshRenderer>().material);
     }
+
+    [Fact]
+    public void PickingSeveralTimesLeavesOnlyTheLastPickFlagged()
+    {
+        Material[] materials = Materials(3);
+        UIFurnitureInfo info = Panel(4);
+        ReplacFurnitureReaction reaction = Table(materials, out GameObject table);
+        EngineHost.Click(GameObject.Find("ButtonSource(Clone)"));
+
+        // Each pick moves the material, the sign and the flag; the earlier pick keeps nothing.
+        info.SelectFurniture(0);
+        info.SelectFurniture(1);
+        Assert.Same(materials[1], table.GetComponent<MeshRenderer>().material);
+        Assert.Same(info.choices[1].transform, info.selectsign.parent);
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Assert.Equal(i == 1, reaction.furnituredatas[i].furniture_is_slelect);
+        }
+    }
+
+    [Fact]
+    public void TwoMaterialsFillTwoSlotsAndHideTheRest()
+    {
+        Material[] materials = Materials(2);
+        UIFurnitureInfo info = Panel(4);
+        Table(materials, out GameObject table);
+        Assert.Same(materials[1], table.GetComponent<MeshRenderer>().material);
+
+        // Slots 0 and 1 hold the textures, both spare slots are hidden, the sign sits under slot 1.
+        EngineHost.Click(GameObject.Find("ButtonSource(Clone)"));
+        Assert.Same(materials[0].mainTexture, info.choices[0].mainTexture);
+        Assert.Same(materials[1].mainTexture, info.choices[1].mainTexture);
+        Assert.False(info.choices[2].gameObject.activeSelf);
+        Assert.False(info.choices[3].gameObject.activeSelf);
+        Assert.Same(info.choices[1].transform, info.selectsign.parent);
+    }
 }
